A toggle's on/off state cannot be read or set as a trait. Only its label is exposed that way. The public IsOn field is also unreliable: it is false at start even when the toggle starts on, and it only catches up when one of the toggle causes handles a change.

Please expose the state as a readable and writable trait named "Is On", and keep IsOn matching the toggle from initialization, with or without causes. Writing the trait should fire the causes by default, with a per-symbol option to write silently, so that restoring a state need not trigger behaviour meant for a click.

The symbol wraps a Unity Toggle, yet the traits described in its header are all about the label. Anything that works through traits can restyle the text but cannot ask whether the toggle is on, or switch it. The state does exist as the public IsOn field, but that is a plain copy, and writing to it moves nothing in the Toggle itself.

The copy also has a weak source. IsOn is assigned inside the Invoke method of CauseOnToggleChanged, so it moves only when a cause instance receives onValueChanged. Initialize registers the three cause definitions without first reading Toggle.isOn. Registering a definition probably does not create an instance until a user picks that cause, so a symbol with no cause in use would keep whatever IsOn it started with.

Take a toggle whose isOn is true when the scene starts, with IsOn left at its default. Under the present lines IsOn is false after Initialize, and it stays false until a change reaches a cause. Under the new lines Initialize copies Toggle.isOn, so IsOn is true at once, and if the toggle is later switched off it becomes false even when no cause exists. This also means that an IsOn value ticked by hand in the Inspector gives way to the real state at start, which I think is right for a field that mirrors the toggle.

To keep it current I add a small listener on the symbol itself, before the cause definitions are registered. I leave the assignment in the cause's Invoke as well. It looks redundant, but Unity calls runtime listeners in the order they were added, and I would rather not depend on no cause ever subscribing before Initialize reaches that point. With both in place, whatever runs from output 0 sees the new IsOn. Both writes store the same value, so a repeat does no harm.

For the trait I use TraitAnonymous, as the label text does, with bool as its type argument. It is generic and already takes string, so bool is probably accepted, though a compile has to confirm that. The getter reads Toggle.isOn and not IsOn, because the toggle can override a request: in a group that does not allow everything to be off, switching off the last active toggle leaves it on. The trait should report what the toggle settled on.

The setter is where a choice is needed. Assigning Toggle.isOn raises onValueChanged, so the causes fire just as they do for a click, and that is a sensible default for a graph that drives a toggle. Restoring a saved preference is different, because the reaction to a click may be unwanted there. Hence the FireCausesOnTraitWrite field, true by default, which is also offered as a trait so that it can be changed without the Inspector. Its trait is registered ahead of "Is On", so that anything applying traits in registration order sets the option first.

The obvious route to a silent write is SetIsOnWithoutNotify, but it silences too much. It skips every listener on the toggle, including ones that have nothing to do with this symbol, and it passes the silence on to other members of a toggle group, whose own IsOn fields would then go stale. I keep the normal assignment and raise a private _muteCauses flag around it, which the base Invoke checks next to skipOutput. Only this symbol's causes go quiet; a neighbour in the group that is switched off as a result still fires its own, since its state really did change.

I can't reuse skipOutput for this. It belongs to each cause instance, and the On and Off subclasses rewrite it on every call before the base method reads it, so a value set from outside would be lost. With a separate flag on the symbol, the single check in the base method covers all three causes. With the option off, writing true to a toggle that is off gives CauseOnToggleOn a skipOutput of false, IsOn becomes true, and output 0 is held back by the mute. With the option on, the same write fires it.

The mute must not outlive the write. A listener can throw in the middle of the assignment, so the flag is put back in a finally block. It returns to its previous value instead of plain false, which keeps an outer silent write silent if a listener writes the trait again. Writing the value the toggle already has raises no event in Unity, so nothing fires in either mode.

A test should pin down that IsOn matches a toggle that starts on, and follows a later change on a symbol without causes. It should also write "Is On" in both directions with the option on and off, counting outputs from all three causes, and then check that an ordinary change after a silent write fires again. The comments on the causes say when output fires, so they need to mention muting too.

@@ -1,8 +1,10 @@
 /*
- * Exposes a Unity Toggle on the actor as a symbol, adding label traits when a TextMeshProUGUI
- * child exists. Three causes are registered, all driven by the toggle's onValueChanged, and each
- * copies the new state into the public IsOn field. The base cause fires output 0 on every change.
- * The On and Off subclasses suppress output through the shared skipOutput flag.
+ * Exposes a Unity Toggle on the actor as a symbol, with its on state as a trait, adding label
+ * traits when a TextMeshProUGUI child exists. The public IsOn field follows the toggle from
+ * initialization on. Three causes are registered, all driven by the toggle's onValueChanged.
+ * The base cause fires output 0 on every change, unless the symbol mutes its causes while the
+ * "Is On" trait is written. The On and Off subclasses suppress output through the shared
+ * skipOutput flag.
  */
 using ValdeDor.Common.Assets.Types.Sparks.Elements.Common;
 using ValdeDor.Common.Assets.Types.Sparks.Elements.Libraries.Traits;
@@ -20,6 +22,13 @@
         public bool IsOn;
         public Toggle Toggle;
         public TextMeshProUGUI Label;
+
+        // Decides whether writing the "Is On" trait also fires the toggle causes, as a click does.
+        // When false, a state can be restored without triggering them.
+        public bool FireCausesOnTraitWrite = true;
+
+        // True only while a silent write of the "Is On" trait is in progress.
+        private bool _muteCauses;
 
         protected override void Initialize()
         {
@@ -44,9 +53,41 @@
                 AddTrait(typeof(ToggleSymbol), new TraitFontSizeAuto(this, Label));
             }
             
+            // IsOn starts from the toggle's real state and follows it even when no cause is in use.
+            IsOn = Toggle.isOn;
+            Toggle.onValueChanged.AddListener(TrackToggleState);
+
+            // The option comes first, so it is already set if traits are applied in order.
+            AddTrait(typeof(ToggleSymbol), new TraitAnonymous<bool>("Is On Fires Causes", () => FireCausesOnTraitWrite, val => FireCausesOnTraitWrite = val));
+            AddTrait(typeof(ToggleSymbol), new TraitAnonymous<bool>("Is On", () => Toggle.isOn, val => SetToggleState(val)));
+
             AddCauseDefinition<CauseOnToggleChanged>();
             AddCauseDefinition<CauseOnToggleOn>();
             AddCauseDefinition<CauseOnToggleOff>();
+        }
+
+        private void TrackToggleState(bool toggleValue)
+        {
+            IsOn = toggleValue;
+        }
+
+        /// <summary>
+        /// Assigns Toggle.isOn instead of calling SetIsOnWithoutNotify, so other listeners and
+        /// toggle group members are still notified. Only this symbol's causes can be muted.
+        /// </summary>
+        private void SetToggleState(bool toggleValue)
+        {
+            bool wasMuted = _muteCauses;
+            _muteCauses = !FireCausesOnTraitWrite;
+
+            try
+            {
+                Toggle.isOn = toggleValue;
+            }
+            finally
+            {
+                _muteCauses = wasMuted;
+            }
         }
 
         [Guid("BE769E90-2FC4-4773-B37F-E22E380C160C")]
@@ -68,14 +109,14 @@
             }
 
             /// <summary>
-            /// IsOn is updated even when output is skipped, so it tracks the toggle whichever cause
-            /// is in use.
+            /// IsOn is updated even when output is skipped or muted. The symbol tracks it too, but
+            /// writing it here ensures the output sees the new state whichever listener runs first.
             /// </summary>
             protected virtual void Invoke(bool toggleValue)
             {
                 _toggleSpark.IsOn = toggleValue;
 
-                if (!skipOutput)
+                if (!skipOutput && !_toggleSpark._muteCauses)
                 {
                     InvokeOutput(Spark, 0);
                 }
@@ -89,7 +130,8 @@
 
             protected override void Invoke(bool toggleValue)
             {
-                // Switching on passes true, so skipOutput becomes false and output fires;
+                // Switching on passes true, so skipOutput becomes false and output fires, unless
+                // the symbol is muting its causes;
                 // switching off passes false and output is suppressed. The flag is rewritten on
                 // each call, before the base method reads it.
                 skipOutput = !toggleValue;
@@ -104,7 +146,8 @@
 
             protected override void Invoke(bool toggleValue)
             {
-                // The reverse of CauseOnToggleOn: true suppresses output, false lets it through.
+                // The reverse of CauseOnToggleOn: true suppresses output, false lets it through,
+                // unless the symbol is muting its causes.
                 skipOutput = toggleValue;
                 base.Invoke(toggleValue);
             }
